A toast for an event message shows its title and its message run together as one text with a bare colon between them, so "Backup" and "Done" read as "Backup:Done". The title does not stand out, and an event without a title starts with a stray colon. Show the title as a headline with the message beneath it, and let callers that hold the two parts separately ask for the same. If either part is blank, show the other alone. A title too long for one headline line, or one containing line breaks, should keep the joined form. Toasts raised from one ready-made text stay unchanged.

The overload that takes an SbaMessage starts from EventTitle and, when Message is not blank, adds ":" and then the message. The result goes to the three-argument overload as a single string. By the time the toast is built, nothing records where the title ended and the message began, so the toast cannot treat them differently.

The template has the same limit. TOAST_TEMPLATE is ToastText01, which has one text element, and the code fills toastTextElements[0] and nothing else. Even if the two parts arrived separately, there would be only one place to put them. So the need has two halves: keep the title and the message apart on the way in, and pick a template with room for both.

Take a title of "Backup" and a message of "Done". Today toastBody becomes "Backup:Done", and that string is the only text node in the toast. With the new code the headline template is used, its first text element gets "Backup" and its second gets "Done". The colon disappears, because the layout now does the separating that the colon was doing.

The second example is an event with an empty title and the message "Done". The present condition looks only at the message, so the colon is added regardless and the user reads ":Done". In the new overload a blank headline sends the body alone to the one-text form, and the user reads "Done". This is a visible change of text, but I cannot think of a reason to want that leading colon.

The opposite case already behaves well. With the title "Backup" and a blank message, the present code skips the colon and shows "Backup" in the one-text template. I keep that exactly, by checking the body first and passing the headline on as the only text. That order also settles the case where both are blank: the title is passed through, as it is now. Using the headline template there would leave an empty body element under a bold line, which gains nothing.

The cheapest alternative is to swap the colon for a line break and stay on ToastText01. That would separate the parts but give the title no emphasis, and it would depend on how the platform treats line breaks inside a text node. ToastText02 is the platform's own answer to this: one bold line, then a body that wraps across the lines below it. I prefer to use the layout the system provides rather than imitate it with characters.

The headline template has a cost, though. Its first element is a single line, and a title that does not fit is cut off, whereas the one-text template wraps. Moving every title into the headline would lose words for long titles that can be read today. So a headline longer than 40 characters goes back to the joined form, colon included. A title of exactly 40 characters still counts as fitting, since the comparison is less than or equal.

That limit of 40 is an estimate and not a measured width. The real width depends on the font, the letters and the system version, so I keep it as a named constant with a comment that says what it stands for. It still has to be checked on a real screen with a wide title. Being somewhat too low is harmless, because the fallback shows precisely what users see now, so I lean to the cautious side.

Another way to handle long titles is the template with a two-line headline and a one-line body. I decide against it because it only moves the loss: a long title would fit, but the message would then be squeezed into one line. The joined text wraps as a whole and makes the best use of the space. A title with a carriage return or a line feed in it falls back for the same reason, as it cannot be a single line whatever its length.

I put the decision in a public four-argument overload of ShowToastMessage rather than inside the SbaMessage one. Code that already has a title and a text but no SbaMessage can then get a headline without building a message object first. The SbaMessage overload shrinks to a single call that hands over its parts. The argument count differs from the two existing overloads, so no current call can bind to it by accident.

The three-argument overload must keep its meaning. Notifications.cs calls it with a toastBody it has already put together, and also calls the SbaMessage form. The first kind of call gets the same one-text toast as before, since I will not try to split a finished string at its first colon: a colon may be part of the text itself. The second kind gets the headline. Neither call needs to be altered.

Both paths need the same steps after the texts are filled in, namely the callback argument, the listeners and the showing. I do not want those duplicated, so the existing body becomes a private method taking the template, the texts and the click data, and it fills one text element per entry. It has to remain an instance method, because the activation listener is probably one too. Each text still goes in through CreateTextNode, so markup characters in a title are treated as plain text just like those in a body. The severity argument plays no part in choosing the layout, and I leave that alone.

The verbose line that records the body refers to textBody, which the shared method no longer has. It now joins the texts, so one text still gives Toast-Body:'Backup' in today's format, and a headline toast gives Toast-Body:'Backup' | 'Done'. Keeping the single-text output identical matters to anyone searching the log, and the separator shows that two elements were filled. The comment on TOAST_TEMPLATE also has to be reworded, since there is now a second template beside it.

A test should pin down the texts for each case: "Backup" with "Done" gives two, an empty title with "Done" gives just "Done", and "Backup" with a blank message gives just "Backup". Titles of 40 and 41 characters should land on either side of the limit, and a title with a line feed should come out joined. The program also has a console stub of the toast API that prints the texts joined by " | ", which should make these cases easy to observe. Whether that stub knows ToastText02 still has to be checked. One last test should send a ready-made "Backup:Done" through the three-argument overload and expect it back as one text.

@@ -24,9 +24,21 @@
     class Toast
     {
         /// <summary>
-        /// This template has a single text element, which ShowToastMessage fills.
+        /// Template for a toast without a headline. It has a single text element, which wraps.
         /// </summary>
         const ToastTemplateType TOAST_TEMPLATE = ToastTemplateType.ToastText01;
+
+        /// <summary>
+        /// Template for a toast with a headline. Its first text element is a single bold line, its
+        /// second one holds the body, which wraps below the headline.
+        /// </summary>
+        const ToastTemplateType HEADLINE_TOAST_TEMPLATE = ToastTemplateType.ToastText02;
+
+        /// <summary>
+        /// Longest headline, in characters, that is expected to fit on its single line. This is an
+        /// estimate. The toast cuts off whatever does not fit there.
+        /// </summary>
+        const int MAX_HEADLINE_LENGTH = 40;
 
         private static string AppID = ToastCommon.APP_ID;
 
@@ -172,20 +184,15 @@
         /// <summary>
         /// Displays a Toast Notification
         /// </summary>
-        /// <param name="sbaMessage">Message to display.</param>
+        /// <param name="sbaMessage">Message to display. Its title becomes the headline of the toast
+        /// and its message the body.</param>
         /// <param name="param">Data for the mouse-click handler</param>
         public void ShowToastMessage(SbaMessage sbaMessage, string param)
         {
 
-            // The body is the title, plus ":" and the message when the message is not blank. For
-            // example, "Backup" and "Done" become "Backup:Done".
-            string toastBody = sbaMessage.EventTitle;
-            if (!string.IsNullOrWhiteSpace(sbaMessage.Message))
-            {
-                toastBody += ":";
-                toastBody += sbaMessage.Message;
-            }
-            ShowToastMessage(toastBody, param, sbaMessage.EventSeverityLevel);
+            // The title and the message are handed over separately, so that the toast can set the
+            // title off as its headline. The overload called here deals with blank parts.
+            ShowToastMessage(sbaMessage.EventTitle, sbaMessage.Message, param, sbaMessage.EventSeverityLevel);
 
         }
         /// <summary>
@@ -208,18 +215,73 @@
         /// <summary>
         /// Displays a Toast Notification
         /// </summary>
-        /// <param name="textBody">Message to display.</param>
+        /// <param name="textBody">Message to display, as one text without a headline.</param>
         /// <param name="param">Data for the mouse-click handler</param>
         /// <param name="eventSeverityLevel"></param>
         public void ShowToastMessage(String textBody, String param, SeverityLevel eventSeverityLevel)
         {
-            XmlDocument toastXml = ToastNotificationManager.GetTemplateContent(TOAST_TEMPLATE);
+            ShowToast(TOAST_TEMPLATE, new[] { textBody }, param);
+        }
+
+        /// <summary>
+        /// Displays a Toast Notification with a headline above the message. If one of the two is
+        /// blank, the other one is displayed alone.
+        /// </summary>
+        /// <param name="headline">Headline to display. If it does not fit on one line, it is joined
+        /// with the message by ":" instead, so that nothing of it is cut off.</param>
+        /// <param name="textBody">Message to display below the headline.</param>
+        /// <param name="param">Data for the mouse-click handler</param>
+        /// <param name="eventSeverityLevel"></param>
+        public void ShowToastMessage(String headline, String textBody, String param, SeverityLevel eventSeverityLevel)
+        {
+            if (string.IsNullOrWhiteSpace(textBody))
+            {
+                ShowToastMessage(headline, param, eventSeverityLevel);
+            }
+            else if (string.IsNullOrWhiteSpace(headline))
+            {
+                ShowToastMessage(textBody, param, eventSeverityLevel);
+            }
+            else if (!FitsHeadline(headline))
+            {
+                // The template without a headline wraps its text, so a long title stays readable.
+                ShowToastMessage(headline + ":" + textBody, param, eventSeverityLevel);
+            }
+            else
+            {
+                ShowToast(HEADLINE_TOAST_TEMPLATE, new[] { headline, textBody }, param);
+            }
+        }
+
+        /// <summary>
+        /// tests to see if a text can be displayed on the single line of a headline.
+        /// </summary>
+        /// <param name="headline">Text to test.</param>
+        /// <returns></returns>
+        private static bool FitsHeadline(String headline)
+        {
+            return headline.Length <= MAX_HEADLINE_LENGTH
+                && headline.IndexOfAny(new[] { '\r', '\n' }) < 0;
+        }
+
+        /// <summary>
+        /// Creates the toast from a template and displays it.
+        /// </summary>
+        /// <param name="template">Template with at least as many text elements as there are texts.</param>
+        /// <param name="texts">Texts to display, in the order of the template's text elements.</param>
+        /// <param name="param">Data for the mouse-click handler</param>
+        private void ShowToast(ToastTemplateType template, string[] texts, String param)
+        {
+            XmlDocument toastXml = ToastNotificationManager.GetTemplateContent(template);
 
             // Fill in the text elements
             XmlNodeList toastTextElements = toastXml.GetElementsByTagName("text");
-            // The body is inserted as a text node, so markup characters in it are not parsed as
-            // XML.
-            toastTextElements[0].AppendChild(toastXml.CreateTextNode(textBody));
+            for (int i = 0; i < texts.Length; i++)
+            {
+                // Each text is inserted as a text node, so markup characters in it are not parsed
+                // as XML.
+                toastTextElements[i].AppendChild(toastXml.CreateTextNode(texts[i]));
+            }
 
             // Add the callback argument
             XmlNodeList toastElements = toastXml.GetElementsByTagName("toast");
@@ -236,7 +298,7 @@
             toast.Dismissed += ToastDismissed;
             toast.Failed += ToastFailed;
 
-            SbaLogger.Instance.Verbose($"Toast-Body:'{textBody}'");
+            SbaLogger.Instance.Verbose($"Toast-Body:'{string.Join("' | '", texts)}'");
             CreateShortcut();
             // The notifier is created for the shared ToastCommon.APP_ID, which ties these toasts
             // to that application identity.
